The sections panel spells out the same few rules in several places. Which of the main section and the upgrade page is active, how a section is hooked up and populated, and when a building under construction has to stay on the upgrade page are each written out more than once, not always in the same form. The shuttle replacement case is also nested deeper than it needs to be. Please simplify this so each rule lives in one place and the two sections cannot drift apart. Panel behaviour should stay exactly as it is today.

This class decides which of two children is active, mainSection or upgradePage, and it does so in three methods. Populate turns the main section on and the page off, PopulateUpgradePage does the reverse, and TryGoBack repeats what Populate does. Each time it is a pair of GameObjectUtils.SetActiveIfExists calls with opposite booleans. Nothing ties the two booleans together, so a later change to one pair could leave both children active, or neither.

Populate goes a step further. After populating the main section it checks upgradePage again and calls SetActive(false) on its game object, although the page has already been turned off a few lines earlier in the same branch. That second switch-off makes a reader wonder whether population can bring the page back, and nothing next to it says so.

The second repetition is the hookup. Both the main section and the upgrade page get HandleEnded removed and then added on their Ended event, followed by a Populate call. The reason for removing first, a single handler across repeated Populate calls, is explained only beside the main section. The page relies on the same trick with no explanation, so someone tidying that spot could easily drop the first line and end up with the handler attached twice.

The third is the construction rule. Populate asks whether upgradeScreenIfBuilding is set and the building is BeingBuilt. TryGoBack asks the negation, written as an or of two negated terms inside a second if. They are the same rule, but a reader has to work through the negation to see it, and a new exception to the rule would have to be added correctly in both forms.

I give each of these one home. A private property, IsHeldOnUpgradePage, holds the construction rule. ShowUpgradePage takes one boolean and derives both active states from it, so the two sections are always asked for opposite states. PopulateSection does the handler swap and the Populate call for whichever section it receives, and the comment about the single handler moves there, where it covers both callers.

PopulateSection takes a CanvasContextBase. The shuttle branch already assigns upgradePage to mainSection, and a later Populate then drives that page through the mainSection field, so treating the page as a plain section is something the class does today. I keep the entity as a parameter instead of reading CurrentEntity inside the helper. Populate passes the entity it was given and PopulateUpgradePage passes CurrentEntity; the two are probably the same object once base.Populate has run, but a tidy-up has no need to depend on that.

The shuttle case sits under a test that a page or a prefab exists, with a second if inside it for the section type and the feature flag. Neither if has an else, so they fold into one condition. I keep the terms in their present order, which means the feature flag is still consulted only when there is a page or prefab and the main section is a CanvasCtxShuttle. The or needs its own parentheses once it is joined to the other terms, otherwise an existing page alone would satisfy the test. The early return stays, so the swap still skips the activation and population below it.

I considered a small state enum for the current section, or pulling the shuttle swap into its own method. An enum would duplicate what the active flags already record, and TryGoBack reads activeSelf directly, so the two could disagree. A separate method for the swap would either have to report whether Populate should stop or need its condition split off from it, which is more machinery than one flat if.

One thing in the shuttle branch I deliberately leave alone. When upgradePage already exists, the branch swaps the fields and returns without populating or activating the page in that call; only a missing page goes through PopulateUpgradePage first. That may or may not be intended, but altering it would change what the player sees, so it belongs in a separate decision.

Take a building with BeingBuilt true, upgradeScreenIfBuilding true and the page active. Today TryGoBack enters the outer if, evaluates not true or not true, gets false, and falls through to return false. With the property, IsHeldOnUpgradePage is true, its negation fails the single condition, and the method again returns false with the page left up. If BeingBuilt is false instead, the present inner test is false or true, so the main section comes on, the page goes off and the result is true. The new condition passes as well, ShowUpgradePage(false) asks for the same two states in the same order, and the result is true. In both forms the building is consulted only when upgradeScreenIfBuilding is set.

For Populate, take a finished building, a main section that is not a shuttle, and a page left active from an earlier visit. Today the main section becomes active, the page becomes inactive, the handler is swapped, the section is populated and the page is set inactive once more. Under the new lines the sequence is identical up to the last step, which no longer happens because the page is already off. The only way to tell the difference would be a main section whose own Populate reopens the page while it runs. That is probably not something any section does, but it is the one assumption worth checking across the section classes.

PopulateUpgradePage keeps its order too. ShowUpgradePage(true) runs before the check that the page is missing, so on first use there is no page yet to switch on, just as now. SetActiveIfExists probably skips a missing target, as its name says, and it receives the same arguments as before. The page that comes out of the creation step is then handed to PopulateSection under the existing if(upgradePage) guard.

A test should pin down the visible results more than the helpers. Populating twice and then ending a section should close the panel through one handler call, for both the main section and the page. Going back should return false while construction holds the page, and true with the main section active otherwise. The shuttle case deserves two checks with the feature on: with only a prefab, the page is created, populated and becomes the main section; with an existing page, the swap happens without a Populate call. Since no public or serialized member changes, prefabs and callers should need nothing.

@@ -15,52 +15,64 @@
 	[SerializeField] private CanvasContextUpgrade upgradePage;
 	[SerializeField] private bool upgradeScreenIfBuilding = true;
 
+	// True while a building under construction has to stay on the upgrade page.
+	private bool IsHeldOnUpgradePage
+	{
+		get { return upgradeScreenIfBuilding && CurrentEntity.Building.BeingBuilt; }
+	}
+
 	public override void Populate(TileEntity entity)
 	{
 		base.Populate(entity);
 
-		if(upgradeScreenIfBuilding && CurrentEntity.Building.BeingBuilt)
+		if(IsHeldOnUpgradePage)
 		{
 			PopulateUpgradePage();
 		}
 		else if(mainSection)
 		{
-			if(upgradePage != null || upgradePrefab != null)
+			// With this flag, a shuttle main section is replaced by the upgrade page, which is
+			// built first if it does not exist yet. The fields are swapped so later calls
+			// treat the page as the main section, and the method returns before the activation
+			// and population below.
+			if((upgradePage != null || upgradePrefab != null)
+				&& mainSection is CanvasCtxShuttle
+				&& ClientFeatureFlags.IsFeatureEnabled(ClientFeatureFlags.ClientFeatureType.EmptyShuttleOnTroopSelect))
 			{
-				// With this flag, a shuttle main section is replaced by the upgrade page, which is
-				// built first if it does not exist yet. The fields are swapped so later calls
-				// treat the page as the main section, and the method returns before the activation
-				// and population below.
-				if(mainSection is CanvasCtxShuttle && ClientFeatureFlags.IsFeatureEnabled(ClientFeatureFlags.ClientFeatureType.EmptyShuttleOnTroopSelect))	
+				if(upgradePage == null)
 				{
-					if(upgradePage == null)	
-					{	
-						PopulateUpgradePage();	
-					}
+					PopulateUpgradePage();
+				}
 
-					mainSection = upgradePage;	
-					upgradePage = null;
-					return;	
-				}
+				mainSection = upgradePage;
+				upgradePage = null;
+				return;
 			}
-			
-			GameObjectUtils.SetActiveIfExists(mainSection, true);
-			GameObjectUtils.SetActiveIfExists(upgradePage, false);
-			// Removing the handler before adding it keeps a single handler across repeated
-			// Populate calls.
-			mainSection.Ended -= HandleEnded;
-			mainSection.Ended += HandleEnded;
-			mainSection.Populate(entity);
-			if(upgradePage)
-			{
-				upgradePage.gameObject.SetActive(false);
-			}
+
+			ShowUpgradePage(false);
+			PopulateSection(mainSection, entity);
 		}
 	}
 	
 	private void HandleEnded()
 	{
 		End();
+	}
+
+	// Activates either the upgrade page or the main section and deactivates the other.
+	private void ShowUpgradePage(bool show)
+	{
+		GameObjectUtils.SetActiveIfExists(mainSection, !show);
+		GameObjectUtils.SetActiveIfExists(upgradePage, show);
+	}
+
+	private void PopulateSection(CanvasContextBase section, TileEntity entity)
+	{
+		// Removing the handler before adding it keeps a single handler across repeated
+		// Populate calls.
+		section.Ended -= HandleEnded;
+		section.Ended += HandleEnded;
+		section.Populate(entity);
 	}
 
 	public override void UpgradeButtonClicked()
@@ -77,8 +89,7 @@
 
 	private void PopulateUpgradePage()
 	{
-		GameObjectUtils.SetActiveIfExists(mainSection, false);
-		GameObjectUtils.SetActiveIfExists(upgradePage, true);
+		ShowUpgradePage(true);
 
 		if(!upgradePage && upgradePrefab)
 		{	
@@ -99,24 +110,17 @@
 		
 		if(upgradePage)
 		{
-			upgradePage.Ended -= HandleEnded;
-			upgradePage.Ended += HandleEnded;
-			upgradePage.Populate(CurrentEntity);
+			PopulateSection(upgradePage, CurrentEntity);
 		}
 	}
 
 	public override bool TryGoBack()
 	{
-		if(upgradePage && upgradePage.gameObject.activeSelf)
+		// While the page is held by construction it stays, and back reports false.
+		if(upgradePage && upgradePage.gameObject.activeSelf && !IsHeldOnUpgradePage)
 		{
-			// While the building is under construction with upgradeScreenIfBuilding set, the page
-			// stays and back reports false.
-			if(!upgradeScreenIfBuilding || !CurrentEntity.Building.BeingBuilt)
-			{
-				GameObjectUtils.SetActiveIfExists(mainSection, true);
-				GameObjectUtils.SetActiveIfExists(upgradePage, false);
-				return true;
-			}
+			ShowUpgradePage(false);
+			return true;
 		}
 
 		return false;
